On the product ledger report form, the date range can only be set one end at a time. Each of From Date and To Date opens its own picker, even for the periods people usually want from a ledger. Please offer one-tap shortcuts beneath the two dates for today, the current month up to today, and the whole of last month. A tap should fill in both dates exactly as if they had been picked by hand, and the dates should stay editable afterwards. The form may grow slightly taller to make room; the other filters should behave as before.

The date part of the form is a wrapper grid in row 3 that holds two equal columns, one for From Date and one for To Date. Each column comes from CreateDateInput, which returns only the finished cell and keeps its DatePicker to itself. Nothing else in that row touches the dates, so a range always costs two separate trips through a picker. For a ledger, where whole months are a natural period, that is tedious, and it is easy to change one end and forget the other.

The values already have a sound route out of the form. According to the comment beside the picker, the date passes through UtcToLocalDateTimeConverter in both directions, and a picked date is converted back before it is stored at its path. The paths are ProductLedgerReportParams.From and ProductLedgerReportParams.To, and I know the form's view model hands that same ProductLedgerReportParams object to PDFReport. If a shortcut goes through the pickers, the report needs no knowledge of it.

So I want each shortcut to assign the Date property of the two existing pickers. The obvious alternative is a command on the view model, like the other commands this form binds. That would need new members outside this layout, and they would have to reproduce the local-to-UTC conversion that the picker binding already performs. Writing to a picker whose binding is two-way keeps the binding alive and pushes the value to the source, so it behaves like a hand-picked date.

To do that, the layout code needs hold of the pickers. I let CreateDateInput pass its DatePicker back through an out parameter while still returning the cell. Searching the cell's children for the picker would also work, but it would depend on how the input layout nests its view. The helper is private to the template, so its signature can change without affecting any outside caller.

For space, the outer row is fixed at 60 today, which the date inputs use up. I raise it to 100 and split the wrapper grid into rows of 60 and 40 with no row spacing, so the inputs keep their height and the buttons take the rest. A separate outer row would read well too, but the comment above the row definitions says their order fixes the indices used further down, with batch at 4 and serial number at 5. Nesting leaves all of those indices alone. The comment saying rows 1 and 3 stay at 60 does have to change.

Each range is worked out from DateTime.Today at the moment of the tap, not while the form is being built. A form left open past midnight would otherwise offer yesterday as today. The arithmetic uses only day offsets and AddMonths: today.AddDays(1 - today.Day) is the first of the current month, one month before that is the first of last month, and today.AddDays(-today.Day) is last month's final day. On 10 January 2024 those last two give 1 December and 31 December 2023, so the turn of the year needs no special case.

Two assignments mean there is a moment when only one end has moved. If the new start lies after the date currently shown as To, setting From first would briefly store a range that runs backwards. Both ends have their own ValidationErrors entry, and a check of one against the other may well run on each change, though that logic lives elsewhere. I avoid the question by moving To first in that case. The later assignment of the same To value then changes nothing.

Take 15 March 2024 with 10 to 20 January on the form. At present, getting February means opening both pickers and choosing 1 and 29 February separately. With the shortcut, a tap on Last Month computes 1 and 29 February; since 1 February is after 20 January, To moves first, giving 10 January to 29 February, and then From moves to 1 February. If the form shows 1 to 15 March instead, From moves first, giving 1 February to 15 March, and To then drops to 29 February. On that same day, This Month gives 1 to 15 March and Today gives 15 March at both ends.

One limit is shared with picking by hand: assigning a date the picker already holds raises no change, so nothing is written to the parameters. That only matters if the picker and the stored value can disagree, for instance when a stored date starts out unset. The view model probably supplies initial dates, but that is worth confirming.

Tests should pin the three ranges against a mid-month day, the first and the 31st of a month, and a day in January. They should also check that both bound parameters receive the converted values after a tap, that no intermediate state has From later than To when the starting range is in order, and that a date picked by hand afterwards still reaches the parameters. A look at the form on a small screen should confirm that 40 units is enough for the button text.

@@ -7,8 +7,10 @@
  * pieces: bound row heights, validation labels fed from ValidationErrors entries through
  * converters, and date inputs. Styles and converters come from GetStaticResource, which reads root
  * first, so root must be assigned before LoadDataTemplate runs if page-level resources are to be
- * used.
+ * used. Shortcut buttons under the date pair set both dates at once through the pickers, so a
+ * shortcut reaches the binding context over the same bindings as a date picked by hand.
  */
+using System;
 using LorroTix.Behaviors;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -42,11 +44,12 @@
                 // The order of these definitions fixes the indices used by Grid.SetRow below: 0
                 // branch, 1 product, 2 warehouse, 3 dates, 4 batch, 5 serial number, and 6 a
                 // 30-unit row with no child. Rows 0, 2, 4 and 5 take their heights from bound
-                // properties so they can be resized, while rows 1 and 3 stay fixed at 60.
+                // properties so they can be resized, while row 1 stays fixed at 60 and row 3 at
+                // 100, which holds the date inputs and the shortcut buttons below them.
                 grid.RowDefinitions.Add(CreateBoundRow("BranchHeight"));
                 grid.RowDefinitions.Add(new RowDefinition { Height = 60 });
                 grid.RowDefinitions.Add(CreateBoundRow("MasterGroupHeight"));
-                grid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+                grid.RowDefinitions.Add(new RowDefinition { Height = 100 });
                 grid.RowDefinitions.Add(CreateBoundRow("BatchHeight"));
                 grid.RowDefinitions.Add(CreateBoundRow("SerialNumberHeight"));
                 grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -130,18 +133,36 @@
                 grid.Children.Add(warehouseGrid);
 
                 // Date range
-                var dateGrid = new Grid();
+                var dateGrid = new Grid { RowSpacing = 0 };
                 Grid.SetRow(dateGrid, 3);
+                // The inputs take 60 and the shortcut buttons 40, which together fill the outer
+                // row's 100.
+                dateGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+                dateGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
                 // Two 50-star columns split the width evenly: a 300-wide grid gives each date
                 // input 150.
                 var dateColumns = new Grid { RowSpacing = 0 };
                 dateColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 dateColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 dateColumns.Children.Add(CreateDateInput(0, "From Date",
-                    "ProductLedgerReportParams.ValidationErrors[From]", "ProductLedgerReportParams.From"));
+                    "ProductLedgerReportParams.ValidationErrors[From]", "ProductLedgerReportParams.From", out DatePicker fromPicker));
                 dateColumns.Children.Add(CreateDateInput(1, "To Date",
-                    "ProductLedgerReportParams.ValidationErrors[To]", "ProductLedgerReportParams.To"));
+                    "ProductLedgerReportParams.ValidationErrors[To]", "ProductLedgerReportParams.To", out DatePicker toPicker));
                 dateGrid.Children.Add(dateColumns);
+                // AddDays(1 - Day) is the first of the current month, and AddDays(-Day) is the
+                // last day of the month before it.
+                var rangeButtons = new Grid();
+                Grid.SetRow(rangeButtons, 1);
+                rangeButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rangeButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rangeButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rangeButtons.Children.Add(CreateRangeButton(0, "Today", fromPicker, toPicker,
+                    today => today, today => today));
+                rangeButtons.Children.Add(CreateRangeButton(1, "This Month", fromPicker, toPicker,
+                    today => today.AddDays(1 - today.Day), today => today));
+                rangeButtons.Children.Add(CreateRangeButton(2, "Last Month", fromPicker, toPicker,
+                    today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day)));
+                dateGrid.Children.Add(rangeButtons);
                 grid.Children.Add(dateGrid);
 
                 // Batch
@@ -252,9 +273,10 @@
 
             /// <summary>
             /// Builds one half of the date row: a cell in row 0 at the given column (0 for From, 1
-            /// for To), holding an outlined date picker with its own error state.
-            /// </summary>
-            private Grid CreateDateInput(int column, string hint, string errorPath, string datePath) {
+            /// for To), holding an outlined date picker with its own error state. The picker is
+            /// also handed back so that the shortcut buttons can set its date.
+            /// </summary>
+            private Grid CreateDateInput(int column, string hint, string errorPath, string datePath, out DatePicker datePicker) {
                 var cell = new Grid { VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(cell, 0);
                 Grid.SetColumn(cell, column);
@@ -265,7 +287,7 @@
                     new Binding(errorPath, converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
                 inputLayout.Hint = hint;
                 inputLayout.Style = (Xamarin.Forms.Style)GetStaticResource("sftextInputLayoutStyle");
-                var datePicker = new DatePicker();
+                datePicker = new DatePicker();
                 // The date passes through UtcToLocalDateTimeConverter in both directions. The
                 // picker shows the converted value, and a picked date is converted back before it
                 // is stored at datePath.
@@ -278,6 +300,30 @@
             }
 
             /// <summary>
+            /// Builds a button that sets both date pickers to a range. The range is worked out from
+            /// the current day when the button is tapped, so a form left open past midnight still
+            /// gives the right dates.
+            /// </summary>
+            private static Button CreateRangeButton(int column, string text, DatePicker fromPicker, DatePicker toPicker,
+                Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo) {
+                var button = new Button { Text = text, FontSize = 12, Padding = new Thickness(0) };
+                Grid.SetColumn(button, column);
+                button.Clicked += (sender, e) => {
+                    var today = DateTime.Today;
+                    var newFrom = getFrom(today);
+                    var newTo = getTo(today);
+                    // Each assignment is written back at once. Moving To first when the new range
+                    // starts after it keeps From from passing To in between.
+                    if (newFrom > toPicker.Date) {
+                        toPicker.Date = newTo;
+                    }
+                    fromPicker.Date = newFrom;
+                    toPicker.Date = newTo;
+                };
+                return button;
+            }
+
+            /// <summary>
             /// Resolves a resource by key. It tries root's own dictionary first, skipping that step
             /// when root or its Resources is null. Otherwise it falls back to the application's
             /// resource dictionary, so a key missing from the page still resolves if it is defined
